The site pushes should send a collection that depends only on what the caller passed at the time of the call. Today the `params` overload of `PushLegacyDb` drops duplicates only when there is a test site, and then promises no order. The `PushLegacyDbAsync` overloads read the caller's collection on a worker thread, so changing it after the call can alter or break the push.

Individually passed sites should go out once each, in argument order, with the test site last unless already included. Async pushes should read the collection before returning and still report failures through the task.

The `params` overload of `PushLegacyDb` has two branches that treat the same sites differently. With a test site it builds a `HashSet`, which removes duplicates and adds the test site. With a null test site it casts the array and passes it on untouched, duplicates included. The async overloads have a different weakness: each one wraps the synchronous call in `Task.Run` and captures `sites` itself. The collection is therefore read at some later moment on a pool thread, when the caller may already have changed it.

Two examples show the effect. For sites [A, B, A] and test site T, the present code hands over A, B and T in an order that `HashSet` does not guarantee, and for a null test site it hands over [A, B, A]. The new code gives [A, B, T] and [A, B]. For the async case, take a list [A, B] that is passed with T to the `IEnumerable` overload of `PushLegacyDbAsync`, after which the caller adds C. Today the push may see [A, B], may see [A, B, C], or may fail with an `InvalidOperationException` if the list changes during enumeration. With the copy it always sees [A, B]. T is still not added there, because only the `params` overloads merge the test site.

For the merge I use a `List` for the order and a `HashSet` only to remember what has been seen. In practice a `HashSet` that has had no removals tends to enumerate in insertion order, but that is not part of its contract. LINQ's `Distinct` makes no promise about order either, so I prefer code that states the order itself. The first of several equal sites survives. If a site equal to the test site is already among the arguments, it keeps its place and the test site is not appended. Both the null and the non-null test site now take the same path, so the branch in the overload disappears.

Overload binding needs care. An array passed as the last argument matches the `params` overload again, which is why the existing code has a cast. `MergeSites` returns a `List`, which can only bind to the `IEnumerable` overload, so the recursion cannot occur and the cast is unnecessary. The async copy is a `List` for the same reason: an array would silently send the `IEnumerable` variant through the merging overload and add the test site. The async `params` variant does want that overload, so it converts its copy back to an array. The second small copy is cheap next to a database push.

The copy has to happen before the method returns, but a failure while reading the collection should still arrive through the task, as it does today. An `async` helper gives both, because it runs synchronously up to its first `await` and stores any exception in the returned task. I add `ConfigureAwait(false)` so that a caller that blocks on the task from a thread with a synchronization context does not deadlock, since the plain `Task.Run` task has no such dependency.

There are costs to accept. A deferred query passed as `sites` now executes on the calling thread before the method returns, so a slow query delays the caller. The copy is also shallow: changes to a `SiteDescription` object itself remain visible to the push, and `dbctx` is still used on the worker, so the caller must leave it alone until the task completes. A null collection now fails with an `ArgumentNullException` in the async overloads, and in the `params` overload even without a test site, instead of being passed on. `Pm3302Client` implements the `IEnumerable` overload with an unchanged signature, so it needs no adjustment.

Tests can use a small fake that implements only the abstract overload and records what it receives. They should pin down the exact sequences for [A, B, A] with and without T, and for [T, A] with T, which stays [T, A]. For the async overloads, a test should change the list or array right after the call and check that the recorded sites are the original ones. Another should pass a sequence that throws and check that the exception comes from awaiting the task, not from the call.

@@ -2,7 +2,8 @@
  * Sends a test site and meter site descriptions to the analyzer's own database through a
  * TordeniaDbContext. Only the three-argument IEnumerable overload is abstract, and every other overload
  * funnels into it, the async ones via Task.Run. Only the params overload adds the test site into
- * the site collection; the IEnumerable overloads pass the sites as given.
+ * the site collection; the IEnumerable overloads pass the sites as given. The async overloads copy
+ * the site collection before they return, so the caller may change it afterwards.
  */
 using ObveDex.Data.EfCore;
 using ObveDex.Data.Entities.Sites;
@@ -19,29 +20,34 @@
     /// </summary>
     void PushLegacyDb(TordeniaDbContext dbctx, SiteDescription testSite, IEnumerable<SiteDescription> sites);
     /// <summary>
-    /// With a test site, the sites go into a HashSet, which removes duplicates by SiteDescription
-    /// equality and adds the test site; for example, sites [A, B, A] with test site T become {A, B,
-    /// T}, in no guaranteed order.
+    /// Pushes each distinct site once, by SiteDescription equality, in argument order. The test site
+    /// goes last unless an equal site is already there; for example, sites [A, B, A] with test site T
+    /// become [A, B, T], and without a test site they become [A, B].
     /// </summary>
     public void PushLegacyDb(TordeniaDbContext dbctx, SiteDescription testSite, params SiteDescription[] sites)
     {
-        // The cast makes the call bind to the IEnumerable overload; without it the array would
+        // MergeSites returns a List, so the call binds to the IEnumerable overload; an array would
         // match this params overload again and recurse without end.
-        if (testSite is null)
-            PushLegacyDb(dbctx, null, (IEnumerable<SiteDescription>)sites);
-        else
-        {
-            var siteSet = new HashSet<SiteDescription>(sites);
-            siteSet.Add(testSite);
-            PushLegacyDb(dbctx, testSite, siteSet);
-        }
+        PushLegacyDb(dbctx, testSite, MergeSites(testSite, sites));
+    }
+
+    private static List<SiteDescription> MergeSites(SiteDescription testSite, SiteDescription[] sites)
+    {
+        var merged = new List<SiteDescription>(sites);
+        if (testSite is not null)
+            merged.Add(testSite);
+
+        // Keeps the first of several equal sites; a HashSet alone would not guarantee the order.
+        var seen = new HashSet<SiteDescription>();
+        merged.RemoveAll(site => !seen.Add(site));
+        return merged;
     }
     
     /// <summary>
     /// Push the test site and meter site information to the 3302 database.
     /// </summary>
     public Task PushLegacyDbAsync( TordeniaDbContext dbctx, SiteDescription testSite, params SiteDescription[] sites)
-        => Task.Run(() => PushLegacyDb(dbctx, testSite, sites));
+        => PushCopyAsync(sites, copy => PushLegacyDb(dbctx, testSite, copy.ToArray()));
 
     /// <summary>
     /// Push the test site and meter site information to the 3302 database.
@@ -53,11 +59,18 @@
     /// Push the test site and meter site information to the 3302 database.
     /// </summary>
     public Task PushLegacyDbAsync(TordeniaDbContext dbctx, IEnumerable<SiteDescription> sites)
-        => Task.Run(() => PushLegacyDb(dbctx, sites));
+        => PushCopyAsync(sites, copy => PushLegacyDb(dbctx, copy));
 
     /// <summary>
     /// Push the test site and meter site information to the 3302 database.
     /// </summary>
     public Task PushLegacyDbAsync(TordeniaDbContext dbctx, SiteDescription testSite, IEnumerable<SiteDescription> sites)
-        => Task.Run(() => PushLegacyDb(dbctx, testSite, sites));
+        => PushCopyAsync(sites, copy => PushLegacyDb(dbctx, testSite, copy));
+
+    private static async Task PushCopyAsync(IEnumerable<SiteDescription> sites, Action<List<SiteDescription>> push)
+    {
+        // Runs on the calling thread; an exception from the enumeration still ends up in the task.
+        var copy = new List<SiteDescription>(sites);
+        await Task.Run(() => push(copy)).ConfigureAwait(false);
+    }
 }
